The handwriting recognition range is built by gluing the sixteen bit settings of the selected language together. When one of those settings is empty, for example because its key is missing from AVF.ini, every higher bit slides one place down and the recognizer gets the wrong range with no error. A missing bit should count as 0, and the other bits should keep their positions.

Today each LanguageR branch concatenates the family's fields from bit15 down to bit0 into the bit16 field. It then parses that string with Convert.ToInt32(..., 2) and stores the result in RecognitionRange. The result is only right when all sixteen pieces are exactly one character long. Each piece is whatever ContentReader returned for its key, and it is probably the empty default when the key is absent. An empty piece contributes nothing. The string becomes shorter, and every bit above the gap is read one position too low. The parse succeeds anyway, so nothing signals the mistake.

Take the mix family with bit0 = "1", bit1 = "1", bit6 = "1", bit5 missing and every other bit "0". The present lines build "000000000100011", which is fifteen characters. That parses to 35, so bit 5 is set and bit 6 is not. The intended mask is 67. If bit5 is treated as "0", the string is "0000000001000011" and the value is 67. If the same bit is present as "0", both the old and the new code give 67. With all bits "0" except bit0 and bit1, both give 3, exactly as the existing comment says. When no ini is read at all, every piece keeps its "" default. The current code then hands Convert.ToInt32 an empty string, which does not parse as a number. The new code hands it sixteen zeros, so RecognitionRange becomes 0.

I want one small private helper that takes the bits highest first, substitutes "0" for any null or empty piece, and parses the joined string in base 2. Then the five branches cannot drift apart. I considered defaulting the bits at the point where they are read. That would mean changing eighty reader calls, and the fields would still keep their "" initial values when the ini is missing, so the parse is the better place to fix it. I am not trimming or otherwise reinterpreting non-empty values. A piece like "2" or "10" is still passed through as it is. The existing FormatException for characters other than 0 and 1 stays, and so does any shift from a multi-character piece. Only the empty case changes.

The branch structure, the LanguageR 2 to 1 rewrite afterwards and the hex conversion into the family's bit16 field stay the same. The bit16 field no longer briefly holds the binary string, but it still ends as lowercase hex of RecognitionRange, for example 3 gives "3". The comment in the LanguageR 0 branch describes the concatenation. It needs to say that empty bits count as zero. The helper also needs a short summary.

A test should pin three things: full sixteen-bit input gives the same value as before, a single empty bit in the middle leaves the higher bits where they were (67 in the example above), and an all-empty family gives 0. A piece such as "x" should still throw FormatException.

@@ -621,14 +621,13 @@
             // keeps whatever it held before and no mask string is rebuilt.
             if (LanguageR == 0)
             {
-                // Bit 15 comes first, so the string reads as a binary number with bit 0 as its
-                // lowest digit. Example: bit0 = "1", bit1 = "1" and all others "0" give
-                // "0000000000000011".
-                mix_bit16 = this.mix_bit15 + this.mix_bit14 + this.mix_bit13 + this.mix_bit12 + this.mix_bit11 + this.mix_bit10 + this.mix_bit9 + this.mix_bit8 + this.mix_bit7 + this.mix_bit6 + this.mix_bit5 + this.mix_bit4 + this.mix_bit3 + this.mix_bit2 + this.mix_bit1 + this.mix_bit0;
-
+                // Bit 15 is passed first, so the mask reads as a binary number with bit 0 as its
+                // lowest digit. An empty bit, for example one whose key is missing from the ini,
+                // counts as "0" so the higher bits keep their places. Example: bit0 = "1",
+                // bit1 = "1" and all others "0" or empty give "0000000000000011".
                 // Base-2 parsing: the example string becomes 3. Any character other than 0 or 1
                 // throws a FormatException. Only this integer is passed to the recognizer below.
-                RecognitionRange = Convert.ToInt32(mix_bit16, 2);//换成十进制
+                RecognitionRange = BuildRecognitionRange(this.mix_bit15, this.mix_bit14, this.mix_bit13, this.mix_bit12, this.mix_bit11, this.mix_bit10, this.mix_bit9, this.mix_bit8, this.mix_bit7, this.mix_bit6, this.mix_bit5, this.mix_bit4, this.mix_bit3, this.mix_bit2, this.mix_bit1, this.mix_bit0);//换成十进制
                 // The family's bit16 field then holds the same mask as lowercase hex without
                 // leading zeros, for example 3 → "3" and 255 → "ff".
                 mix_bit16 = Convert.ToString(RecognitionRange, 16);//十进制转十六进制
@@ -636,32 +635,24 @@
             }
             else if (LanguageR == 1)
             {
-                mixT_bit16 = this.mixT_bit15 + this.mixT_bit14 + this.mixT_bit13 + this.mixT_bit12 + this.mixT_bit11 + this.mixT_bit10 + this.mixT_bit9 + this.mixT_bit8 + this.mixT_bit7 + this.mixT_bit6 + this.mixT_bit5 + this.mixT_bit4 + this.mixT_bit3 + this.mixT_bit2 + this.mixT_bit1 + this.mixT_bit0;
-
-                RecognitionRange = Convert.ToInt32(mixT_bit16, 2);//换成十进制
+                RecognitionRange = BuildRecognitionRange(this.mixT_bit15, this.mixT_bit14, this.mixT_bit13, this.mixT_bit12, this.mixT_bit11, this.mixT_bit10, this.mixT_bit9, this.mixT_bit8, this.mixT_bit7, this.mixT_bit6, this.mixT_bit5, this.mixT_bit4, this.mixT_bit3, this.mixT_bit2, this.mixT_bit1, this.mixT_bit0);//换成十进制
                 mixT_bit16 = Convert.ToString(RecognitionRange, 16);//十进制转十六进制
 
             }
             else if (LanguageR == 2)
             {
-                mixE_bit16 = this.mixE_bit15 + this.mixE_bit14 + this.mixE_bit13 + this.mixE_bit12 + this.mixE_bit11 + this.mixE_bit10 + this.mixE_bit9 + this.mixE_bit8 + this.mixE_bit7 + this.mixE_bit6 + this.mixE_bit5 + this.mixE_bit4 + this.mixE_bit3 + this.mixE_bit2 + this.mixE_bit1 + this.mixE_bit0;
-
-                RecognitionRange = Convert.ToInt32(mixE_bit16, 2);//换成十进制
+                RecognitionRange = BuildRecognitionRange(this.mixE_bit15, this.mixE_bit14, this.mixE_bit13, this.mixE_bit12, this.mixE_bit11, this.mixE_bit10, this.mixE_bit9, this.mixE_bit8, this.mixE_bit7, this.mixE_bit6, this.mixE_bit5, this.mixE_bit4, this.mixE_bit3, this.mixE_bit2, this.mixE_bit1, this.mixE_bit0);//换成十进制
                 mixE_bit16 = Convert.ToString(RecognitionRange, 16);//十进制转十六进制
             }
             else if (LanguageR == 3)
             {
-                mixJ_bit16 = this.mixJ_bit15 + this.mixJ_bit14 + this.mixJ_bit13 + this.mixJ_bit12 + this.mixJ_bit11 + this.mixJ_bit10 + this.mixJ_bit9 + this.mixJ_bit8 + this.mixJ_bit7 + this.mixJ_bit6 + this.mixJ_bit5 + this.mixJ_bit4 + this.mixJ_bit3 + this.mixJ_bit2 + this.mixJ_bit1 + this.mixJ_bit0;
-
-                RecognitionRange = Convert.ToInt32(mixJ_bit16, 2);//换成十进制
+                RecognitionRange = BuildRecognitionRange(this.mixJ_bit15, this.mixJ_bit14, this.mixJ_bit13, this.mixJ_bit12, this.mixJ_bit11, this.mixJ_bit10, this.mixJ_bit9, this.mixJ_bit8, this.mixJ_bit7, this.mixJ_bit6, this.mixJ_bit5, this.mixJ_bit4, this.mixJ_bit3, this.mixJ_bit2, this.mixJ_bit1, this.mixJ_bit0);//换成十进制
                 mixJ_bit16 = Convert.ToString(RecognitionRange, 16);//十进制转十六进制
 
             }
             else if (LanguageR == 4)
             {
-                mixK_bit16 = this.mixK_bit15 + this.mixK_bit14 + this.mixK_bit13 + this.mixK_bit12 + this.mixK_bit11 + this.mixK_bit10 + this.mixK_bit9 + this.mixK_bit8 + this.mixK_bit7 + this.mixK_bit6 + this.mixK_bit5 + this.mixK_bit4 + this.mixK_bit3 + this.mixK_bit2 + this.mixK_bit1 + this.mixK_bit0;
-
-                RecognitionRange = Convert.ToInt32(mixK_bit16, 2);//换成十进制
+                RecognitionRange = BuildRecognitionRange(this.mixK_bit15, this.mixK_bit14, this.mixK_bit13, this.mixK_bit12, this.mixK_bit11, this.mixK_bit10, this.mixK_bit9, this.mixK_bit8, this.mixK_bit7, this.mixK_bit6, this.mixK_bit5, this.mixK_bit4, this.mixK_bit3, this.mixK_bit2, this.mixK_bit1, this.mixK_bit0);//换成十进制
                 mixK_bit16 = Convert.ToString(RecognitionRange, 16);//十进制转十六进制
 
             }
@@ -922,5 +913,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins one language family's bits, highest first, into a binary string and parses it.
+        /// A null or empty bit counts as "0" so the other bits keep their positions; any text
+        /// other than 0 or 1 still throws a FormatException.
+        /// </summary>
+        private int BuildRecognitionRange(params string[] bitsHighToLow)
+        {
+            string mask = "";
+            foreach (string bit in bitsHighToLow)
+            {
+                mask += string.IsNullOrEmpty(bit) ? "0" : bit;
+            }
+            return Convert.ToInt32(mask, 2);
+        }
     }
 }
